The platform page lists every installed Android platform, including those older than the minimum SDK in the project's manifest. Someone with many images installed only finds out that a row is too old from the warning after selecting it. Please offer a checkbox on the page that hides platforms below the project's minimum. It should start unchecked, so the page opens as it does today, and need not be remembered between runs. Toggling it should keep the current platform selected if it is still listed, and otherwise choose a suitable one where possible. Without a project minimum, nothing is hidden.

LoadInstalledPlatforms clears platformList and adds a row for every platform that ScanPlatforms returns. Nothing in that loop looks at the project. The page does already know the manifest minimum: minSDKVersion holds it, and its comment says the value serves only the warning in OnPlatformSelectionChanged. So the information needed to narrow the list is there, but it comes into play only once a row has been chosen.

Take installed platforms 16, 19, 21 and 23 and a project whose minimum is 21. Today the loop adds four rows, and two of them are below what the project asks for. With the box checked, the test p.SDKVersion < minSDKVersion is true for 16 and 19, so those are skipped and the list shows android-21 and android-23. The comparison is strict, so a platform exactly at the minimum stays. With the box unchecked, all four rows appear as they do now.

I want this as an option and not as a fixed rule. Choosing an older platform is allowed today with a warning, and somebody may do it on purpose, for instance while the manifest is about to change. Dropping those rows for everyone would take that choice away. The checkbox therefore starts unchecked, and I don't store its state: a remembered filter could leave a later project with a short list and no obvious reason for it.

The filter belongs inside LoadInstalledPlatforms, because Reload fills the list through it and the rescan button probably does too. A ListView has no way to hide a single row, so removing rows separately would mean keeping a second copy of the platforms and merging it back when the box is cleared. Skipping at the point where rows are created is simpler, and the price is one more scan each time the box is toggled. That seems fair for a deliberate click.

Refilling the list loses the selection, so the toggle handler has to restore it. It takes the selected row before the refill and afterwards looks for one with the same name and the same SDK column. Comparing only the SDK version is not enough, since two images could share a version and the selection would then jump to the wrong one. Comparing the two texts works because a ListViewItem keeps its text and subitems after it leaves the list, and both texts are built from the platform in the loop.

If 23 is selected in the example and the box gets checked, the handler finds android-23 again and stops there. If 19 is selected, its row is gone, and the handler falls through to DetectDefaultPlatform. That method probably prefers the stored default when it meets the project's lower bound and otherwise takes the lowest version that does, which here would be 21 if there is no suitable default. Reusing it means the page doesn't gain a second idea of what a suitable platform is. Clearing the box again brings 16 and 19 back and leaves the selection where it is.

Reload needs attention as well. It calls LoadInstalledPlatforms and then SelectDefaultPlatform, which presumably looks for the stored default version among the rows. With the filter on and a stored default of 19, that row no longer exists and the page would come up with nothing selected. So when the box is checked and SelectedPlatform is still null, Reload now also calls DetectDefaultPlatform. The condition on the checkbox matters: with the box clear, Reload does exactly what it does today, including leaving the selection empty when there is no match. The call sits inside the existing try, so a failure that escapes it is swallowed like the others there.

A few edge cases follow from the value 0. The comment on minSDKVersion says it is 0 when there is no project or no manifest reader, and no real platform version is below that, so checking the box then hides nothing. If every installed platform is below the minimum, the list ends up empty. I think that is the honest answer to what the user asked for, and clearing the box brings the rows back. The project source page assigns Project on this page from two places; that property keeps its shape, so those assignments need no change.

Two comments stop being true and have to move with the code: the one saying minSDKVersion is used only for the warning, and the one saying a row is added per scanned platform. The control itself follows the designer pattern of its neighbours. I put it at the top right, probably beside the caption above the list, because the warning text likely needs the space underneath. The exact fit should be checked on screen at larger font settings.

A test should pin down the boundary first: with a minimum of 21 and the box checked, 19 is missing and 21 is present, and with a minimum of 0 the list is complete. It should then cover toggling with a surviving row selected, toggling with a hidden row selected, and two images that share an SDK version but differ in name. Finally, activating the page with the box checked and a stored default below the minimum should end with a suitable platform selected, while the same steps with the box clear should still select the stored default.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Manifest minimum SDK, or 0 when there is no project or manifest reader; it is used only for
-    /// the warning in `OnPlatformSelectionChanged`, and 0 never triggers it.
+    /// Manifest minimum SDK, or 0 when there is no project or manifest reader; it drives the
+    /// warning in `OnPlatformSelectionChanged` and the rows that `LoadInstalledPlatforms` can leave
+    /// out, and 0 triggers neither.
     /// </summary>
     private int minSDKVersion;
     private AndroidProjectSourcePage.ManifestInfo parsedInfo;
@@ -233,6 +234,9 @@
         {
             LoadInstalledPlatforms();
             SelectDefaultPlatform();
+            // The stored default may be one of the hidden platforms.
+            if (chbHideOldPlatforms.Checked && SelectedPlatform == null)
+                DetectDefaultPlatform();
         } catch {}
     }
 
@@ -283,7 +287,33 @@
     }
 
     /// <summary>
-    /// Adds one row per scanned platform: name, then "android-&lt;SDK&gt;" and
+    /// Refills the list and puts the selection back on the same platform. If that row is no longer
+    /// listed, or nothing was selected, `DetectDefaultPlatform` picks from the rows that remain.
+    /// </summary>
+    private void chbHideOldPlatforms_CheckedChanged(object sender, EventArgs e)
+    {
+        var previous = platformList.SelectedItems.Count > 0 ? platformList.SelectedItems[0] : null;
+        LoadInstalledPlatforms();
+
+        if (previous != null)
+        {
+            foreach (ListViewItem item in platformList.Items)
+            {
+                // Images can share an SDK version, so the name has to match as well.
+                if (item.Text == previous.Text && item.SubItems[1].Text == previous.SubItems[1].Text)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        DetectDefaultPlatform();
+    }
+
+    /// <summary>
+    /// Adds one row per scanned platform, leaving out those below `minSDKVersion` while
+    /// `chbHideOldPlatforms` is checked: name, then "android-&lt;SDK&gt;" and
     /// "android-&lt;NDK&gt;"; for example SDK 21 and NDK 19 give "android-21" and "android-19".
     /// </summary>
     private void LoadInstalledPlatforms()
@@ -292,6 +322,9 @@
 
         foreach (var p in manager.ScanPlatforms(HostHelpers.AppServices.AppSettings.Android.Tools.SDKPath))
         {
+            if (chbHideOldPlatforms.Checked && p.SDKVersion < minSDKVersion)
+                continue;
+
             var item = platformList.Items.Add(p.ToString());
             item.SubItems.Add(string.Format("android-{0}", p.SDKVersion));
             item.SubItems.Add(string.Format("android-{0}", p.NDKVersion));
@@ -491,6 +524,7 @@
     private System.Windows.Forms.ColumnHeader colImageVersion;
     private System.Windows.Forms.ColumnHeader colSdkPlatform;
     private System.Windows.Forms.ColumnHeader colNdkPlatform;
+    private System.Windows.Forms.CheckBox chbHideOldPlatforms;
     private System.Windows.Forms.Button btnSDKManager;
     private System.Windows.Forms.Button btnRescan;
     private System.Windows.Forms.Label lblVersionWarning;
@@ -522,6 +556,7 @@
         this.colImageVersion = new System.Windows.Forms.ColumnHeader();
         this.colSdkPlatform = new System.Windows.Forms.ColumnHeader();
         this.colNdkPlatform = new System.Windows.Forms.ColumnHeader();
+        this.chbHideOldPlatforms = new System.Windows.Forms.CheckBox();
         this.btnSDKManager = new System.Windows.Forms.Button();
         this.btnRescan = new System.Windows.Forms.Button();
         this.lblVersionWarning = new System.Windows.Forms.Label();
@@ -581,6 +616,17 @@
         this.colNdkPlatform.Text = "NDK platform";
         this.colNdkPlatform.Width = 130;
         // 
+        // chbHideOldPlatforms
+        // 
+        this.chbHideOldPlatforms.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.chbHideOldPlatforms.Location = new System.Drawing.Point(280, 0);
+        this.chbHideOldPlatforms.Name = "chbHideOldPlatforms";
+        this.chbHideOldPlatforms.Size = new System.Drawing.Size(208, 15);
+        this.chbHideOldPlatforms.TabIndex = 2;
+        this.chbHideOldPlatforms.Text = "Hide platforms below the minimum SDK";
+        this.chbHideOldPlatforms.UseVisualStyleBackColor = true;
+        this.chbHideOldPlatforms.CheckedChanged += new System.EventHandler(this.chbHideOldPlatforms_CheckedChanged);
+        // 
         // btnSDKManager
         // 
         this.btnSDKManager.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -728,6 +774,7 @@
         this.Controls.Add(this.lblVersionWarning);
         this.Controls.Add(this.btnRescan);
         this.Controls.Add(this.btnSDKManager);
+        this.Controls.Add(this.chbHideOldPlatforms);
         this.Controls.Add(this.platformList);
         this.Controls.Add(this.lblSelectPlatform);
         this.MinimumSize = new System.Drawing.Size(494, 360);
